Saving a backup record can quietly lose text. When a file name or user name is longer than 50 characters, or the content description is longer than 100, only the leading part is stored and the save still looks fine. A cut file name points at a backup that does not exist, and a cut user name may be someone else's.

Adding or updating a record with an over-long file name or user name should store nothing, return a nonzero result and give a message stating the limit and actual length. Over-long content should still be saved, but visibly end in "..." within its 100 characters.

Both Add and Update describe their values to the server through typed parameters, and three of the text ones carry a declared size: FileName with 50, BackupContent with 100 and BackupUser with 50. The model values go in exactly as they come. Nothing compares a string with the size next to it, so the size is the only thing that deals with a long value.

The way SqlParameter treats that size is the cause of the trouble. For a variable-length type, Size is the most that gets transmitted, and a longer string is shortened to it on the client without an exception. The server never learns that there was more, so it cannot object either. The comment in Add says that longer content does not fit the declared size, which is true but leaves out that nobody gets told.

A concrete case is a FileName of 60 characters, say a long customer name followed by a timestamp and an extension. Under the present lines the parameter sends the first 50 characters, so the timestamp's tail and the extension vanish. The stored record then names a file that is not on disk, and a person trying to restore from it finds out at the worst moment.

The three fields do not deserve the same answer, though. A file name is an identifier: 50 of its 60 characters are not a slightly worse name, they are a different one. The same holds for BackupUser, since a prefix of one account name can be another account. For these two I want the save to stop and say why.

BackupContent is descriptive text, and there a shortened version still serves. Refusing the whole record because a description runs long would cost the history entry for a backup that really took place, which is worse than losing the end of a sentence. So I keep saving it, but finish it with three dots so that a reader can tell it was cut. The dots have to live inside the 100 characters, otherwise the parameter would cut them off again.

With content of 130 characters the present lines send the first 100 and the text simply breaks off. Under the new lines the first 97 characters go out followed by the dots, exactly 100 in total. Content of exactly 100 characters is passed through untouched, as is anything shorter. That also means a shortened text can be read back and saved again without being shortened a second time.

Raising the declared sizes would be the obvious alternative, but I do not choose it. The sizes most likely mirror the column widths, and I would be altering what is sent to the table on a guess. Dropping the sizes and letting the server complain has a similar weakness: the outcome would depend on the column definitions, and long content would probably be refused outright instead of being kept. Checking in this class gives the same answer for every caller.

For the refusal I follow the convention that already stands here: strReturn is empty unless the result is nonzero. The new check fills strReturn with its message and returns -1 when that message is not empty. Throwing an ArgumentException would be a new kind of failure for code that reads a result and a message. Callers probably test the result against 0; any that test for a particular nonzero value still have to be checked.

The message names the field, the limit and the actual length, so for the 60-character file name it reports 50 and 60. It is in Chinese, in keeping with the summaries and region titles here, because strReturn is probably shown to the operator. If both names are too long, only the file name is reported, and the user name surfaces on the next attempt. Collecting both into one text would need separators and more code for a very rare situation.

Length is counted in characters, with string.Length, because that is how the client applies the size to a string value. A name of 50 Chinese characters therefore passes the check and is sent whole, as it is today. If the column counts bytes, the server may still reject such a value, but that is a loud failure and not the silent one I am after. Trying to work out the byte length here would mean guessing the code page of the database.

Null values need care, since the check would otherwise fail on them. A null FileName or BackupUser counts as fitting, and null BackupContent comes back as null, so what reaches the parameters in those cases is what reaches them now. BackupPath is sent as Text with no size, so it is never cut this way and stays out of the check. The date, type and result parameters are not text and do not change.

Update deserves the same treatment as Add, because it overwrites all seven data columns and could damage a good name just as easily. Its check sits before any of the statement text is appended, so a refused call leaves the existing row as it was. Should a row hold a name longer than 50 characters that got there some other way, saving it back through Update is now refused where it would have been cut. I think that is right, although it is a difference someone could notice.

The limits would now be needed both in the check and in the parameter declarations, and two copies of the same number tend to drift apart. I give each limit one named constant and use it in both methods as well as in the check, so widening a field later is a single change. The shortening and the message text each get a small private static helper, which keeps Add and Update from carrying the same conditions twice. The opening comment and the one above the parameters in Add both claim that values are bound without any conversion, and I correct them.

Tests should pin the boundaries on both methods. A FileName of 50 characters is accepted, while one of 51 yields a nonzero result, a message containing 50 and 51, and no stored or altered row; BackupUser behaves alike. Content of 100 characters is stored as given, and content of 101 comes back as 100 characters ending in three dots with its first 97 intact. A last case with null in all three fields should show that the check itself raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Records and lists backup runs in the d_backupnote table: date, path, file name, type, content,
- * result and user for each run. Add and Update bind the model fields directly as typed parameters
- * with no conversion step. GetModel loads one row by BackupNoteID into a Backupnote, and Exists
+ * result and user for each run. Add and Update bind the model fields as typed parameters. They
+ * refuse a file name or user that is longer than its parameter, and shorten an over-long content
+ * with a visible ending. GetModel loads one row by BackupNoteID into a Backupnote, and Exists
  * checks whether that ID is present. Delete, both GetObject overloads and GetDataTable append
  * caller-written condition text to the SQL as is. GetDataTable turns the numeric BackupType and
  * BackupResult codes into display labels. Every call depends on CnString being set before use.
@@ -43,6 +44,58 @@
         }
         #endregion
 
+        #region 文本长度限制
+        /// <summary>
+        /// Declared sizes of the sized text parameters in Add and Update. A string with more
+        /// characters than its size is cut when it is sent, and no error is raised.
+        /// </summary>
+        private const int FileNameLength = 50;
+        private const int BackupContentLength = 100;
+        private const int BackupUserLength = 50;
+
+        /// <summary>
+        /// Ending that shows a reader that BackupContent was shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Checks the two fields that would name something else once cut. Returns an empty string
+        /// when both fit, otherwise the message for the first one that does not.
+        /// </summary>
+        private static string CheckNameLength(string fileName, string backupUser)
+        {
+            string message = DescribeTooLong("备份文件名", fileName, FileNameLength);
+            if (message.Length == 0)
+            {
+                message = DescribeTooLong("备份用户", backupUser, BackupUserLength);
+            }
+            return message;
+        }
+
+        private static string DescribeTooLong(string label, string value, int maxLength)
+        {
+            // A null value has nothing to cut, so it counts as fitting.
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}不能超过{1}个字符，当前为{2}个字符。", label, maxLength, value.Length);
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when it fits, otherwise its beginning followed by
+        /// ShortenedMark, together exactly BackupContentLength characters.
+        /// </summary>
+        private static string ShortenContent(string content)
+        {
+            if (content == null || content.Length <= BackupContentLength)
+            {
+                return content;
+            }
+            return content.Substring(0, BackupContentLength - ShortenedMark.Length) + ShortenedMark;
+        }
+        #endregion
+
         #region  BasicMethod
 
 
@@ -51,8 +104,13 @@
 		/// </summary>
 		public int Add(TELSALIA.BillCommon.Models.DataModel.Backupnote model,out string strReturn)
 		{
-			// strReturn is empty unless the insert reports a nonzero result.
-			strReturn=string.Empty;
+			// strReturn is empty unless the result is nonzero: either a name is too long and
+			// nothing is inserted, or the insert itself reports a failure.
+			strReturn=CheckNameLength(model.FileName, model.BackupUser);
+			if (strReturn.Length > 0)
+			{
+				return -1;
+			}
             StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into d_backupnote(");
 			strSql.Append("BackupDate,BackupPath,FileName,BackupType,BackupContent,BackupResult,BackupUser");
@@ -60,22 +118,22 @@
 			strSql.Append("@BackupDate,@BackupPath,@FileName,@BackupType,@BackupContent,@BackupResult,@BackupUser");
             strSql.Append(") ");
 
-		// Model values are bound straight from the model, with no CommValidate.ConvertEmptyOrNull
-		// step. BackupPath is sent as Text and BackupContent as VarChar(100), so longer content
-		// does not fit the declared size.
+		// Model values are bound with no CommValidate.ConvertEmptyOrNull step. BackupPath is sent
+		// as Text and has no size. FileName and BackupUser are known to fit at this point, and
+		// BackupContent goes through ShortenContent so that a cut stays visible.
 		System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@BackupDate", SqlDbType.DateTime),
 					new System.Data.SqlClient.SqlParameter("@BackupPath", SqlDbType.Text),
-					new System.Data.SqlClient.SqlParameter("@FileName", SqlDbType.VarChar,50),
+					new System.Data.SqlClient.SqlParameter("@FileName", SqlDbType.VarChar,FileNameLength),
 					new System.Data.SqlClient.SqlParameter("@BackupType", SqlDbType.Int,11),
-					new System.Data.SqlClient.SqlParameter("@BackupContent", SqlDbType.VarChar,100),
+					new System.Data.SqlClient.SqlParameter("@BackupContent", SqlDbType.VarChar,BackupContentLength),
 					new System.Data.SqlClient.SqlParameter("@BackupResult", SqlDbType.Int,11),
-					new System.Data.SqlClient.SqlParameter("@BackupUser", SqlDbType.VarChar,50)};
+					new System.Data.SqlClient.SqlParameter("@BackupUser", SqlDbType.VarChar,BackupUserLength)};
 			parameters[0].Value = model.BackupDate;
 			parameters[1].Value = model.BackupPath;
 			parameters[2].Value = model.FileName;
 			parameters[3].Value = model.BackupType;
-			parameters[4].Value = model.BackupContent;
+			parameters[4].Value = ShortenContent(model.BackupContent);
 			parameters[5].Value = model.BackupResult;
 			parameters[6].Value = model.BackupUser;
 
@@ -96,6 +154,13 @@
 		{
 			strReturn=string.Empty;
             StringBuilder strSql=new StringBuilder();
+            // Same length check as Add: a name that would be cut leaves the row as it is.
+            strReturn = CheckNameLength(model.FileName, model.BackupUser);
+            if (strReturn.Length > 0)
+            {
+                return -1;
+            }
+
             // All seven data columns are overwritten from the model for the row whose BackupNoteID
             // matches.
             strSql.Append("update d_backupnote set ");
@@ -114,17 +179,17 @@
 					new System.Data.SqlClient.SqlParameter("@BackupNoteID", SqlDbType.Int,11),
 					new System.Data.SqlClient.SqlParameter("@BackupDate", SqlDbType.DateTime),
 					new System.Data.SqlClient.SqlParameter("@BackupPath", SqlDbType.Text),
-					new System.Data.SqlClient.SqlParameter("@FileName", SqlDbType.VarChar,50),
+					new System.Data.SqlClient.SqlParameter("@FileName", SqlDbType.VarChar,FileNameLength),
 					new System.Data.SqlClient.SqlParameter("@BackupType", SqlDbType.Int,11),
-					new System.Data.SqlClient.SqlParameter("@BackupContent", SqlDbType.VarChar,100),
+					new System.Data.SqlClient.SqlParameter("@BackupContent", SqlDbType.VarChar,BackupContentLength),
 					new System.Data.SqlClient.SqlParameter("@BackupResult", SqlDbType.Int,11),
-					new System.Data.SqlClient.SqlParameter("@BackupUser", SqlDbType.VarChar,50)};
+					new System.Data.SqlClient.SqlParameter("@BackupUser", SqlDbType.VarChar,BackupUserLength)};
 			parameters[0].Value = model.BackupNoteID;
 			parameters[1].Value = model.BackupDate;
 			parameters[2].Value = model.BackupPath;
 			parameters[3].Value = model.FileName;
 			parameters[4].Value = model.BackupType;
-			parameters[5].Value = model.BackupContent;
+			parameters[5].Value = ShortenContent(model.BackupContent);
 			parameters[6].Value = model.BackupResult;
 			parameters[7].Value = model.BackupUser;
 
